Moving geometry from one subcategory to another is not safe when it fails partway. The geometry is taken from its current owner first, and if the new subcategory then cannot accept it, it ends up in neither, and the document is not even marked as changed. A failed assignment should leave the geometry with the subcategory that had it, for occurrences, planar sketches, 3D sketches and patterns alike, and the caller should still get the original exception. If the geometry cannot be put back, log that and mark the document as changed. Successful assignments must behave as they do today.

All four AssignGeometry overloads move geometry in the same way. They ask the context which subcategory holds it, and if that is a different one they fetch its CeSubCategoryInfo by name, call RemoveGeometryElementReference on it, then call AddGeometryElementReference on _ceInfo and finally MarkAsChanged. The order is deliberate: a comment in the occurrence overload says that removing first keeps the one-owner rule intact if adding throws.

That comment is right about the rule but skips the cost. If the add throws, the geometry no longer has two owners, but it has none. The removal has already happened on the info object of the old owner, nothing undoes it, and the exception leaves the method before MarkAsChanged runs. So the in-memory data has lost an assignment and the document still claims to be untouched.

Take an occurrence held by a subcategory named "Handles", and call AssignGeometry on the wrapper for "Frame". Under the present lines "Handles" loses the reference, and if the add to "Frame" throws, the caller gets that exception, "Frame" has no completed assignment, "Handles" no longer lists the occurrence and the document is not flagged. With the new lines the same failure puts the reference back on "Handles" and the caller receives the same exception.

The obvious alternative is to add first and remove afterwards. That would swap one bad state for another: if the removal failed, the occurrence would sit under both "Handles" and "Frame", which is exactly what the existing comment wants to avoid. It also changes the order of calls on the successful path, and the info objects may depend on the old reference being gone before a new one appears. I keep remove-then-add and make the failure recoverable instead.

The sequence is written out four times, once per geometry type, and the recovery would have to be written four times too. That is a poor place for error handling that is rarely exercised, because one copy drifting from the others would go unnoticed. I therefore move the sequence into one private method, TakeGeometry, and let each overload supply only the two calls that depend on its geometry type.

I pass those calls as delegates rather than passing the geometry as object. I would have to check whether the info class has one method taking object or a separate overload per Inventor type, and with lambdas it does not matter: info.RemoveGeometryElementReference(sketch) is bound against the static type PlanarSketch just as it is now. A generic helper would not give that guarantee, since the type argument would not pick an overload.

The helper receives the owner's name and not the wrapper. The name is all that the present code uses from existingSubcategory, and a null name stands neatly for the case where nothing owns the geometry yet. Comparing names also remains the right test for "is it already mine", because the context builds new SubCategory wrappers when it hands them out, so comparing references would treat the same subcategory as a stranger.

Finding the other owner becomes its own small method, FindOtherOwner. It returns null when there is no owner or when the owner's name matches this one regardless of case, and otherwise returns the info object. The corruption check moves there with the same log text, exception type and message. It still runs before anything is removed, so a wrapper without an info behind it stops the move with all data untouched, as it does today.

For the no-move case the result is the same as now. Assigning to "Frame" something that "frame" already holds gives a null previous owner, so the only call is the add on _ceInfo. If that add throws there is nothing to give back and the exception simply passes through. The same holds for geometry that has no owner at all.

I use the boolean from RemoveGeometryElementReference, which the present assignment code ignores. If it is false, the old owner did not actually give anything up, so handing the geometry back to it would create a reference that was not there before. The move itself still goes ahead after a false result, because that is what happens now and a caller may rely on it.

Recovery has one subtle point. An add that throws may already have recorded something on _ceInfo before failing, and restoring the old owner without looking at this would leave the geometry in both places. So GiveBackGeometry first calls the removal on _ceInfo and only then adds to the previous owner. When nothing was recorded here, that removal should probably just return false, which is harmless.

The recovery can fail as well, for instance if the geometry object itself has become invalid and every call on it throws. A second exception must not replace the first, since the first one explains why the assignment failed. GiveBackGeometry therefore catches its own failure, logs it with the name of the previous owner, and calls MarkAsChanged because the stored assignments now really differ from before. Then the bare throw in TakeGeometry rethrows the original exception. When recovery succeeds I leave the document unflagged, as the same subcategory owns the geometry again. The one difference may be the position of the reference within its owner, because it is added anew; whether anything depends on that order still has to be checked.

MarkAsChanged for a successful assignment stays in each overload after the shared call, so it is still reached on every success, including a repeated assignment to the same subcategory, and still skipped when an exception escapes. The public signatures do not change. I also add a sentence to the class summary, because what happens to geometry after a failed move is something a user of this class should be able to read there.

Tests should pin down the failure path for each geometry type: with an add that throws on the target, the old owner holds the geometry afterwards, the target does not, and the exception is the one from the add. One more case should make the add to the old owner throw too, and check that the first exception still arrives and the document is flagged. For the successful path, a test should confirm that removal from "Handles" precedes the add to "Frame", and that a name differing only in case triggers no removal.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represents a subcategory with its geometry reference in the BIM document context.
     /// This class provides access to subcategory properties and geometry assignment capabilities.
+    /// When geometry cannot be moved here from another subcategory, it is given back to that one.
     /// </summary>
     internal sealed class SubCategory : ISubCategory
     {
@@ -100,25 +101,9 @@
             // A piece of geometry belongs to at most one subcategory, so any current owner is
             // looked up before this one claims it.
             var existingSubcategory = _context.FindSubcategoryByGeometry(occurrence);
-            // Names are compared without regard to case, so reassigning to the same subcategory
-            // under a different casing does not remove and re-add the reference.
-            if (existingSubcategory != null && !string.Equals(existingSubcategory.Name, Name, StringComparison.OrdinalIgnoreCase))
-            {
-                var existingCeInfo = _context.GetCeSubCategoryByName(existingSubcategory.Name);
-                // The context returned a wrapper for the owner, but the name lookup found no info
-                // behind it. The method stops here rather than leave the geometry listed under two
-                // subcategories.
-                if (existingCeInfo == null)
-                {
-                    Logger.Error($"[SubCategory.AssignGeometry] Data corruption detected: Subcategory '{existingSubcategory.Name}' wrapper exists but underlying CeSubCategoryInfo is null. ParametersManager or RevitSubCategories collection may be corrupted.");
-                    throw new InvalidOperationException($"Internal error: Subcategory '{existingSubcategory.Name}' exists in wrapper but not in underlying data. Document may be corrupted.");
-                }
-                // The old reference is removed before the new one is added, which keeps the
-                // one-owner rule intact if adding throws.
-                existingCeInfo.RemoveGeometryElementReference(occurrence);
-            }
-
-            _ceInfo.AddGeometryElementReference(occurrence);
+            TakeGeometry(existingSubcategory?.Name,
+                info => info.RemoveGeometryElementReference(occurrence),
+                info => info.AddGeometryElementReference(occurrence));
             // Marked on every call, including when the geometry was already assigned here.
             _context.MarkAsChanged();
         }
@@ -137,18 +122,9 @@
             // Same reassignment rule as for occurrences: remove the geometry from its current
             // owner first, then add it here.
             var existingSubcategory = _context.FindSubcategoryByGeometry(sketch);
-            if (existingSubcategory != null && !string.Equals(existingSubcategory.Name, Name, StringComparison.OrdinalIgnoreCase))
-            {
-                var existingCeInfo = _context.GetCeSubCategoryByName(existingSubcategory.Name);
-                if (existingCeInfo == null)
-                {
-                    Logger.Error($"[SubCategory.AssignGeometry] Data corruption detected: Subcategory '{existingSubcategory.Name}' wrapper exists but underlying CeSubCategoryInfo is null. ParametersManager or RevitSubCategories collection may be corrupted.");
-                    throw new InvalidOperationException($"Internal error: Subcategory '{existingSubcategory.Name}' exists in wrapper but not in underlying data. Document may be corrupted.");
-                }
-                existingCeInfo.RemoveGeometryElementReference(sketch);
-            }
-
-            _ceInfo.AddGeometryElementReference(sketch);
+            TakeGeometry(existingSubcategory?.Name,
+                info => info.RemoveGeometryElementReference(sketch),
+                info => info.AddGeometryElementReference(sketch));
             _context.MarkAsChanged();
         }
 
@@ -165,18 +141,9 @@
 
             // Same reassignment rule as for occurrences, applied to 3D sketches.
             var existingSubcategory = _context.FindSubcategoryByGeometry(sketch3D);
-            if (existingSubcategory != null && !string.Equals(existingSubcategory.Name, Name, StringComparison.OrdinalIgnoreCase))
-            {
-                var existingCeInfo = _context.GetCeSubCategoryByName(existingSubcategory.Name);
-                if (existingCeInfo == null)
-                {
-                    Logger.Error($"[SubCategory.AssignGeometry] Data corruption detected: Subcategory '{existingSubcategory.Name}' wrapper exists but underlying CeSubCategoryInfo is null. ParametersManager or RevitSubCategories collection may be corrupted.");
-                    throw new InvalidOperationException($"Internal error: Subcategory '{existingSubcategory.Name}' exists in wrapper but not in underlying data. Document may be corrupted.");
-                }
-                existingCeInfo.RemoveGeometryElementReference(sketch3D);
-            }
-
-            _ceInfo.AddGeometryElementReference(sketch3D);
+            TakeGeometry(existingSubcategory?.Name,
+                info => info.RemoveGeometryElementReference(sketch3D),
+                info => info.AddGeometryElementReference(sketch3D));
             _context.MarkAsChanged();
         }
 
@@ -190,18 +157,9 @@
                 throw new ArgumentNullException("pattern");
 
             var existingSubcategory = _context.FindSubcategoryByGeometry(pattern);
-            if (existingSubcategory != null && !string.Equals(existingSubcategory.Name, Name, StringComparison.OrdinalIgnoreCase))
-            {
-                var existingCeInfo = _context.GetCeSubCategoryByName(existingSubcategory.Name);
-                if (existingCeInfo == null)
-                {
-                    Logger.Error($"[SubCategory.AssignGeometry] Data corruption detected: Subcategory '{existingSubcategory.Name}' wrapper exists but underlying CeSubCategoryInfo is null. ParametersManager or RevitSubCategories collection may be corrupted.");
-                    throw new InvalidOperationException($"Internal error: Subcategory '{existingSubcategory.Name}' exists in wrapper but not in underlying data. Document may be corrupted.");
-                }
-                existingCeInfo.RemoveGeometryElementReference(pattern);
-            }
-
-            _ceInfo.AddGeometryElementReference(pattern);
+            TakeGeometry(existingSubcategory?.Name,
+                info => info.RemoveGeometryElementReference(pattern),
+                info => info.AddGeometryElementReference(pattern));
             _context.MarkAsChanged();
         }
 
@@ -272,5 +230,67 @@
                 _context.MarkAsChanged();
             return removed;
         }
+
+        /// <summary>
+        /// Moves geometry from its current owner, if any, to this subcategory. If adding it here
+        /// throws, the previous owner gets it back and the exception is passed on.
+        /// </summary>
+        private void TakeGeometry(string ownerName, Func<CeSubCategoryInfo, bool> remove, Action<CeSubCategoryInfo> add)
+        {
+            var previousOwner = FindOtherOwner(ownerName);
+            // The old reference is removed before the new one is added, so the geometry is never
+            // listed under two subcategories.
+            bool released = previousOwner != null && remove(previousOwner);
+            try
+            {
+                add(_ceInfo);
+            }
+            catch
+            {
+                if (released)
+                    GiveBackGeometry(previousOwner, remove, add);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the info behind the named owner, or null if there is no owner or it is this subcategory.
+        /// </summary>
+        private CeSubCategoryInfo FindOtherOwner(string ownerName)
+        {
+            // Names are compared without regard to case, so reassigning to the same subcategory
+            // under a different casing does not remove and re-add the reference.
+            if (ownerName == null || string.Equals(ownerName, Name, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var ownerInfo = _context.GetCeSubCategoryByName(ownerName);
+            // A wrapper without an info behind it stops the move before anything is touched.
+            if (ownerInfo == null)
+            {
+                Logger.Error($"[SubCategory.AssignGeometry] Data corruption detected: Subcategory '{ownerName}' wrapper exists but underlying CeSubCategoryInfo is null. ParametersManager or RevitSubCategories collection may be corrupted.");
+                throw new InvalidOperationException($"Internal error: Subcategory '{ownerName}' exists in wrapper but not in underlying data. Document may be corrupted.");
+            }
+            return ownerInfo;
+        }
+
+        /// <summary>
+        /// Returns geometry to its previous owner after a failed move. Never throws for a failed
+        /// return, so the caller can pass on the exception that caused it.
+        /// </summary>
+        private void GiveBackGeometry(CeSubCategoryInfo previousOwner, Func<CeSubCategoryInfo, bool> remove, Action<CeSubCategoryInfo> add)
+        {
+            try
+            {
+                // The failed add may have left a reference here, which would make two owners.
+                remove(_ceInfo);
+                add(previousOwner);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[SubCategory.AssignGeometry] Geometry could not be returned to subcategory '{previousOwner.Name}': {ex.Message}");
+                // The previous owner has lost the geometry, so the document did change.
+                _context.MarkAsChanged();
+            }
+        }
     }
 }
